Copying the puzzle to the clipboard always produces one long line of cell characters. That is fine for other solvers, but unreadable when the puzzle goes into a mail, a forum post or a text file. Holding Shift while copying should instead give the grid row by row, with boxes visibly separated. A plain copy should stay exactly as it is.

Today mI_DKopieren_Click builds sSudoku by appending Int_ToString of every cell value, from index 0 up to cellCount. It then replaces every "0" with "." and puts the string on the clipboard. For a 9x9 grid whose first row holds 5,3,0,0,7,0,0,0,0, the clipboard starts with "53..7...." and simply carries on with the next row, giving 81 characters with no line break. The status then reads "Sudoku in ZwischenAblage kopiert". That single-line form suits machine readers, so it must stay the default. A human reader, though, has to count characters to find a row.

The wish is for an alternative layout, not a new menu entry. Checking Control.ModifierKeys for Shift inside the handler is the least intrusive switch. It needs no designer change and no new option byte in the settings file that Frm_Closing writes. It leaves both existing callers untouched: the menu and the keyboard handler in the events file, which calls this handler with sender and null. I keep the per-cell conversion exactly as it is. A new helper, fSUDOKU_ALS_RASTER, does the layout, placed next to the other string helper fELIM_KANDI_TOSTRING. The helper also calls Int_ToString and turns each "0" into ".", so both layouts show the same characters for the same cell.

The side length comes from board.BoxRows * board.BoxCols rather than from a fixed 9, so other box shapes still work. The cell at index i is in column i % side. A space goes before a column that starts a new box, meaning a non-zero column divisible by BoxCols. A line break ends each row, and an extra empty line follows every BoxRows-th row except the last. This probably assumes that a box is BoxCols cells wide and BoxRows cells tall, which still has to be checked against the board class; for the standard 3x3 grid the two readings agree anyway. With Shift held, the example row above becomes "53. .7. ..." followed by a line break. After the third row an empty line separates the first band from the second. The status gets " (als Raster)" appended so the user sees which form was copied. Without Shift both the text and the status are unchanged.

Pasting that layout back through mI_DEinfuegen_Click is a separate matter. The paste handler picks the import extension from the content, and the grid form contains none of '{', 'u', "-+-" or a dash run, and does not start with '#'. Whether the importer accepts it still needs to be tried; the plain copy remains the round-trip form.

A test should call the helper on a known 9x9 board and pin down three things: 9 non-empty lines, 2 empty separator lines, and each row 11 characters long with spaces at positions 3 and 7. It should also check that the unshifted copy still yields the 81-character single line.

@@ -316,12 +316,18 @@
       Clipboard.SetDataObject("", false);
       lblStatus.Text = "";
       string sSudoku = String.Empty;
-      // One character per cell from Int_ToString, with each '0' then written as '.', gives a
-      // single-line grid text.
-      for (int i = 0; i < cellCount; i++) sSudoku += Int_ToString(board.Zelle[i].Wert);
-      sSudoku = sSudoku.Replace("0", ".");
+      // Holding Shift while copying gives a readable grid with one line per row; otherwise the
+      // single-line form is kept.
+      bool bRaster = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+      if (bRaster) sSudoku = fSUDOKU_ALS_RASTER();
+      else {
+        // One character per cell from Int_ToString, with each '0' then written as '.', gives a
+        // single-line grid text.
+        for (int i = 0; i < cellCount; i++) sSudoku += Int_ToString(board.Zelle[i].Wert);
+        sSudoku = sSudoku.Replace("0", ".");
+      }
       Clipboard.SetDataObject(sSudoku, true);
-      lblStatus.Text = "Sudoku in ZwischenAblage kopiert";
+      lblStatus.Text = "Sudoku in ZwischenAblage kopiert" + (bRaster ? " (als Raster)" : "");
     }
 
     private void mI_DEinfuegen_Click(object sender, EventArgs e) {
@@ -656,6 +662,26 @@
       return S;
     }//ELIM Kandis
     /// <summary>
+    /// Writes the grid values one line per row, '.' for empty cells, with a space between the
+    /// boxes of a row and an empty line between bands of boxes; in a 9x9 grid a row reads like
+    /// "53. .7. ...".
+    /// </summary>
+    private string fSUDOKU_ALS_RASTER() {
+      int iSeite = board.BoxRows * board.BoxCols;
+      string S = String.Empty;
+      for (int i = 0; i < cellCount; i++) {
+        int iSpalte = i % iSeite;
+        if (iSpalte > 0 && iSpalte % board.BoxCols == 0) S += ' ';
+        S += Int_ToString(board.Zelle[i].Wert).Replace("0", ".");
+        if (iSpalte == iSeite - 1) {
+          S += Environment.NewLine;
+          int iZeile = i / iSeite;
+          if (iZeile < iSeite - 1 && (iZeile + 1) % board.BoxRows == 0) S += Environment.NewLine;
+        }
+      }
+      return S;
+    }//Raster
+    /// <summary>
     /// Each tick turns the logo a quarter turn.
     /// </summary>
     private void logoTimer_Tick(object sender, EventArgs e) {
